When the owner tries to delete a party or an item that is still in use, the refusal says only that it has transactions, or that some formula uses it. In a full book that gives no clue where to look. The refusal should keep its present wording and also say what is in the way: how many records of each kind refer to the party or item, or which Milling / Production formulas contain it, with inactive ones marked. If only inactive formulas are involved, drop the advice to take the item off. What can and cannot be deleted must not change.

The two master deletes already protect the books well enough. DeletePartyAsync looks for the party's id and its ledger account in seven tables, and DeleteItemAsync looks for the item on document lines, stock moves and formula lines. What they do badly is explain themselves. All seven party checks collapse into one boolean, and the message built from it carries the party's name and nothing else.

The cause is the shape of the check. The AnyAsync calls are chained with ||, so the first hit ends the search and the knowledge of which table matched is lost before the exception is built. By the time the throw runs, used is just true. Rewording the message alone cannot help, because there is nothing more for it to say. The check itself has to hand over more than a yes or no.

I could keep the chain and remember only which test matched first. That is cheaper, but it misleads. A party on a document that also has journal lines would be reported as being on documents only, and the owner would clear those just to meet a second refusal. So I count every kind with CountAsync, under exactly the same predicates, and build the wording from all the counts together.

Counting costs something compared with stopping early. A party that is free to go already pays for all seven queries today, since every check has to come back empty. Only the refused case gets heavier, and that happens on a single click by one person, not in a loop. I accept that in exchange for a full answer.

Take a party with one document and two ledger entries, and nothing anywhere else. Under the present lines the Documents check is true, the rest is skipped, and the message is "'X' has transactions and cannot be deleted." Under the new lines the counts are 1, 2 and five zeros, the zeros drop out, and the message becomes "'X' has transactions and cannot be deleted. It is used on 1 document and 2 ledger entries." The first sentence is untouched, so anyone who knows it still recognises it.

A document can match in several ways at once, for example through both PartyId and PartyAccountId. Because those conditions sit in one predicate joined by ||, such a document is counted once, which is what a reader expects from "1 document". The kinds do overlap in another sense: a single sale probably also leaves ledger entries and stock moves behind it. I therefore keep the kinds apart with their own labels and do not add them into a total, which would look like a number of separate transactions and would not be one.

The decision to refuse must stay equivalent to the old one. The wording helper leaves out kinds with a zero count and returns an empty string when every kind is zero, and the delete refuses exactly when that string is not empty. A row that made any of the AnyAsync calls true gives a count of at least one, so the text is non-empty in the same cases as before. With no matching rows the flow falls through to the same removal.

I keep the party counts inside DeletePartyAsync and do not move them to a helper of their own. The predicates depend on both id and acctId, and they sit directly under the comment explaining why both matter. Only the turning of counts into words is shared, because the item delete needs the same thing for its document lines and stock moves. The helper takes a count with a singular and a plural label, since "1 ledger entries" would look careless in a message shown to the owner verbatim.

The formula refusal has the same fault in a sharper form. It tells the owner to take the item off "the formula" without saying which one. Here a count would be poor help, as formulas have names people know them by. I leave the existing check on MillingBomLines as the thing that decides, and only once it has said yes do I read the names of the formulas whose lines contain the item. Testing with Any over each formula's lines means a formula that has the item as both input and output is named once.

Formulas also carry an IsActive flag, and the present check ignores it, so an item on an inactive formula is refused as well. I keep that, because the line still refers to the item and the comment above says the foreign key would otherwise throw. Inactive formulas are probably not offered on the assign screen, though, which makes the advice to go there a dead end when nothing else holds the item. So those names are marked "(inactive)", and the advice appears only if at least one of the formulas is active.

For an item on an active formula called Atta and an inactive one called Old Mix, today's text is the general sentence followed by the advice. The new text puts "It is on "Atta" and "Old Mix" (inactive)." between the two. If only Old Mix holds the item, the message ends after its name. Deleting lines from an inactive formula so that the item could go would also resolve it, but that changes stored formulas behind the owner's back and goes beyond explaining a refusal.

I do not cap the list of names. The owner has to visit every active formula that contains the item, and hiding some behind "and 3 more" would bring back the very guessing this is meant to end. Active names sort first, then alphabetical order within each group, so the ones that can be acted on lead. Both messages use one small joining helper that puts commas between parts and "and" before the last, and a single part comes out on its own.

For callers the contract holds. Both methods keep their signatures, still throw InvalidOperationException, and still do nothing for a missing id. The existing tests expect that exception type from both deletes, and that continues to be met. If one of them compares the whole party message for equality and not just a part of it, it would need the longer text, so that still has to be checked. The summary on the class quotes the party message, so it has to mention that the place of use now follows it.

Tests should pin the text as well as the type. One party used in two kinds of record should show both, with the singular form for a count of one, which also proves the search no longer stops at the first hit. An item on two formulas should list both names in order, and an item held only by an inactive formula should be refused with the marker and without the advice. A party with no references should still be deleted, because that is the case a slip in the empty-text rule would break without anyone noticing at first.

@@ -13,7 +13,8 @@
 /// transaction touched would corrupt those documents. This checks references
 /// first and refuses with the party/item name in the message — the UI shows it
 /// verbatim — so the owner sees "'&lt;party&gt;' has transactions and cannot be
-/// deleted" instead of a SQLite foreign-key error.
+/// deleted", followed by where it is still used, instead of a SQLite
+/// foreign-key error.
 /// </summary>
 public partial class MasterService
 {
@@ -34,6 +35,10 @@
         return used;
     }
 
+    /// <summary>
+    /// Deletes a party and its untagged ledger account. If anything still refers
+    /// to either, it refuses, and the message counts each kind of record that does.
+    /// </summary>
     public async Task DeletePartyAsync(long id)
     {
         await using var db = await _factory.CreateDbContextAsync();
@@ -44,20 +49,28 @@
         var acctId = party.AccountId;
         // A party can be referenced by its own id or through its ledger account, on documents,
         // ledger entries, lines, stock moves, journals, charges and taxes. Any one of these blocks
-        // the delete. The checks stop at the first match.
-        var used =
-            await db.Documents.AnyAsync(d => d.PartyId == id || d.PartyAccountId == acctId
-                                          || d.CashAccountId == acctId || d.GoodsAccountId == acctId)
-            || await db.LedgerEntries.AnyAsync(e => e.PartyId == id || e.AccountId == acctId)
-            || await db.DocumentLines.AnyAsync(l => l.FarmerPartyId == id || l.BuyerPartyId == id)
-            || await db.StockMoves.AnyAsync(m => m.CounterpartyId == id)
-            || await db.JournalLines.AnyAsync(j => j.AccountId == acctId)
-            || await db.DocumentCharges.AnyAsync(c => c.AccountId == acctId)
-            || await db.DocumentTaxes.AnyAsync(t => t.AccountId == acctId);
-
-        if (used)
+        // the delete. Every place is counted, not just the first match, so the refusal can name
+        // them all.
+        var found = DescribeDeleteBlockers(
+            (await db.Documents.CountAsync(d => d.PartyId == id || d.PartyAccountId == acctId
+                                             || d.CashAccountId == acctId || d.GoodsAccountId == acctId),
+                "document", "documents"),
+            (await db.LedgerEntries.CountAsync(e => e.PartyId == id || e.AccountId == acctId),
+                "ledger entry", "ledger entries"),
+            (await db.DocumentLines.CountAsync(l => l.FarmerPartyId == id || l.BuyerPartyId == id),
+                "document line", "document lines"),
+            (await db.StockMoves.CountAsync(m => m.CounterpartyId == id),
+                "stock move", "stock moves"),
+            (await db.JournalLines.CountAsync(j => j.AccountId == acctId),
+                "journal line", "journal lines"),
+            (await db.DocumentCharges.CountAsync(c => c.AccountId == acctId),
+                "document charge", "document charges"),
+            (await db.DocumentTaxes.CountAsync(t => t.AccountId == acctId),
+                "document tax", "document taxes"));
+
+        if (found.Length > 0)
             throw new InvalidOperationException(
-                $"'{party.Name}' has transactions and cannot be deleted.");
+                $"'{party.Name}' has transactions and cannot be deleted. It is used on {found}.");
 
         db.Parties.Remove(party);
         // The party's account is deleted with it only when it has no SystemTag; tagged accounts
@@ -67,25 +80,44 @@
         await db.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Deletes an item. If it has transactions, the refusal counts each kind of
+    /// record that uses it; if only formulas hold it, the refusal names them.
+    /// </summary>
     public async Task DeleteItemAsync(long id)
     {
         await using var db = await _factory.CreateDbContextAsync();
         var item = await db.Items.SingleOrDefaultAsync(i => i.Id == id);
         if (item is null) return;
 
-        var used = await db.DocumentLines.AnyAsync(l => l.ItemId == id)
-                || await db.StockMoves.AnyAsync(m => m.ItemId == id);
-
-        if (used)
+        var found = DescribeDeleteBlockers(
+            (await db.DocumentLines.CountAsync(l => l.ItemId == id), "document line", "document lines"),
+            (await db.StockMoves.CountAsync(m => m.ItemId == id), "stock move", "stock moves"));
+
+        if (found.Length > 0)
             throw new InvalidOperationException(
-                $"'{item.Name}' has transactions and cannot be deleted.");
+                $"'{item.Name}' has transactions and cannot be deleted. It is used on {found}.");
 
         // Not a "transaction" — a Milling / Production setup refers to it.
         // Refuse clearly rather than letting the FK throw a raw error.
         if (await db.MillingBomLines.AnyAsync(l => l.ItemId == id))
-            throw new InvalidOperationException(
+        {
+            // An inactive formula blocks the delete just the same, so it is named too, after the
+            // active ones and marked as inactive.
+            var formulas = await db.MillingBoms
+                .Where(b => b.Lines.Any(l => l.ItemId == id))
+                .OrderByDescending(b => b.IsActive).ThenBy(b => b.Name)
+                .Select(b => new { b.Name, b.IsActive }).ToListAsync();
+            var names = JoinForRefusal(formulas
+                .Select(f => f.IsActive ? $"\"{f.Name}\"" : $"\"{f.Name}\" (inactive)").ToList());
+            var message =
                 $"'{item.Name}' is used by a Milling / Production formula and cannot be deleted. " +
-                "Take it off the formula first (Stock Journal → Assign Milling / Production).");
+                $"It is on {names}.";
+            // The advice only helps for a formula that is still active.
+            if (formulas.Any(f => f.IsActive))
+                message += " Take it off the formula first (Stock Journal → Assign Milling / Production).";
+            throw new InvalidOperationException(message);
+        }
 
         db.Items.Remove(item);
         await db.SaveChangesAsync();
@@ -271,5 +303,22 @@
         await db.SaveChangesAsync();
     }
 
+    // ---------- Wording of the delete refusals ----------
+
+    /// <summary>
+    /// Turns record counts into wording such as "1 document, 2 ledger entries
+    /// and 1 stock move". Kinds with no records are left out, so the text is
+    /// empty when nothing blocks the delete.
+    /// </summary>
+    private static string DescribeDeleteBlockers(params (int Count, string One, string Many)[] kinds) =>
+        JoinForRefusal(kinds.Where(k => k.Count > 0)
+            .Select(k => $"{k.Count} {(k.Count == 1 ? k.One : k.Many)}").ToList());
+
+    /// <summary>Commas between the parts, "and" before the last one.</summary>
+    private static string JoinForRefusal(List<string> parts) =>
+        parts.Count < 2
+            ? string.Concat(parts)
+            : $"{string.Join(", ", parts.Take(parts.Count - 1))} and {parts[^1]}";
+
     private static readonly string[] TradingGroups = { "SUNDRY DEBTORS", "SUNDRY CREDITORS", "CASH & BANK" };
 }
